Track modules can only have one-cell openings. A box's entry and exit always cover exactly one cell along the face and one height level, so wide or tall modules such as multi-lane straights cannot say how big their mouths are. The gizmo can only show a single cell. Placement and overlap work as they do today, but nothing can tell whether two chained modules' openings actually match in size.

Entry and exit openings should be able to span several cells and several levels, clamped so they stay on the face. The gizmos should draw the full opening, and there should be a way to check that one box's entry matches the previous box's exit. Existing callers must get exactly today's results.

Today an opening is only a frame: a corner point on a face, plus a quarter-turn whose x axis points into the box for an entry and out of it for an exit. SetEnterLocation and SetExitLocation clamp height to 0..size.y-1 and clamp pos so that a single cell next to the corner stays on the face. DrawGizmos draws that single cell as a half-transparent slab one meter thick, one kSizeToMeter wide and one kHeightToMeter tall. Nothing records how many cells the opening covers. A module whose mouth is two cells wide or two levels tall has no place to store that, and chaining cannot tell a two-wide exit from a one-wide one.

First I need to know which way the opening runs from the corner in each of the eight cases, because the clamp ranges encode it. For the North entry the frame has ux 0 and uz -1 and pos is clamped to 1..size.x. The gizmo shifts x by minus half a cell, so the cell spans pos-1..pos. Mapping UnitZ through that frame gives (-uz, 0, ux) = (1, 0, 0), so the frame's local +z is world +x, and the opening runs toward the frame's local -z. The same check holds for every case. South entry (ux 0, uz 1) has local +z equal to world -x, and its opening spans pos..pos+1. East entry (ux -1) has local +z equal to world -z, and the gizmo shifts z up by half a cell. North exit (uz 1) has local +z equal to world -x, and its opening spans pos..pos+1, matching the clamp 0..size.x-1. This convention explains why AttachTo works: once it makes the entry frame equal the previous exit frame in world space, both one-cell openings lie on the same side of the shared corner.

That convention carries straight over to a width. A width-w opening runs w cells from the corner toward local -z. In the clamp ranges, the 1 in "1..size" becomes width and the 1 in "size-1" becomes width. North entry clamps pos to width..size.x and spans pos-width..pos. South entry clamps to 0..size.x-width. East entry clamps to 0..size.z-width and West entry to width..size.z. The exit cases are the mirror image: North 0..size.x-width, South width..size.x, East width..size.z, West 0..size.z-width. For the vertical extent the frame sits at the bottom level and the opening grows upward by levels, so height is clamped to 0..size.y-levels.

The new parameters go on the existing setters as trailing optional arguments, width = 1 and levels = 1. The calls in TrackMod pass three arguments, so they keep compiling. With both spans at 1, every clamp range is textually the old one, so pos and height come out the same as today. The spans themselves are stored in four public int fields, enterWidth, enterLevels, exitWidth and exitLevels, all initialised to 1. Fields rather than properties match how size and the frames are exposed. They need to be public because FlowField will probably want them later to widen its path.

The spans need clamping too. I want width between 1 and the face's length (size.x for North and South, size.z for East and West) and levels between 1 and size.y. A plain Mathf.Clamp(width, 1, length) has a trap: Mathf.Clamp tests the minimum first and the maximum second. For a box with size.y 0 it would turn levels 1 into 0, and the height clamp would become 0..0 instead of today's 0..-1, which gives -1. That box is degenerate, but today's results must not move. So I clamp with Mathf.Max(1, Mathf.Min(span, length)), which never goes below 1. For a degenerate face this leaves every later clamp identical to the one-cell case. I put this in a small private static helper, ClampSpan, so the two setters don't repeat it.

I considered keeping the one-cell setters and adding separate methods such as SetEnterSize. That would split one opening across two calls, and the clamp on pos depends on the width. Calling the size setter after the location setter would leave a pos that no longer fits. Clamping everything in one call keeps the opening valid by construction, so I keep one setter per opening.

AttachTo needs no change in its arithmetic. After it runs, the entry frame equals the previous exit frame, and both openings grow toward local -z and upward from the same point. Equal sizes therefore cover exactly the same cells. What is missing is a way to ask whether the sizes are equal. AttachTo returns void and TrackMgr calls it before IsDisjoint, so changing it to refuse or throw on a mismatch would change behaviour for existing callers. I add a separate query, FitsAfter(prev), which is true when enterWidth equals prev.exitWidth and enterLevels equals prev.exitLevels. TrackMgr can adopt it when it wants to. The AttachTo doc comment gets a sentence pointing to it, so nobody assumes AttachTo checks sizes.

The gizmo code is where most of the work is. DrawGizmos currently has two near-identical blocks for the entry and the exit. They differ only in colour and in the sign of the half-thickness shift, which is reversed for the exit because its x axis points outward. Both blocks would need the same width and height changes, so I fold them into one private static DrawOpening(frame, width, levels, inward, color). inward is 1 for an entry and -1 for an exit. I checked it against the old exit block case by case: with inward -1, the ux == 1 branch moves x by -0.5 of the thickness, the ux == -1 branch by +0.5, uz == 1 moves z by -0.5 and the last branch by +0.5. These match the old exit shifts exactly. Inside the helper the slab width becomes width * kSizeToMeter and its height levels * kHeightToMeter. The vertical centre moves up by half of that height, and the along-face shift is half the opening width rather than half a cell. The helper also sets the alpha and Gizmos.color, which the old blocks did inline. The yellow bounds box at the end of DrawGizmos stays as it is, so its cubeSize and gizmoPos locals remain, while the zeroVector and thickness locals go into the helper.

Here is a gizmo example. Take an identity-placed box of size (4, 2, 3) with SetEnterLocation(North, 2, 0, 2). The frame sits at (2, 0, 3) with ux 0 and uz -1. The slab is 70 by 14.5 by 1 meters, and its centre is x = 70 - 35 = 35, y = 7.25, z = 105 - 0.5 = 104.5. It covers x from 0 to 70, which is the two cells the opening claims. With the default arguments the same call clamps pos to 2 (range 1..4), and the helper draws the old 35-meter slab centred at x = 52.5. That is exactly the old picture.

Here is a clamping example on the same box. SetEnterLocation(North, 1, 1) today gives pos 1 and height 1, a cell spanning x 0..1 on level 1, and the new code with defaults gives the same. SetEnterLocation(North, 1, 1, 2, 2) now clamps width to 2, levels to 2, height to 0..0 so 0, and pos to 2..4 so 2. The opening covers x 0..2 on levels 0 and 1. For the exit, SetExitLocation(North, 3, 0) gives pos 3 and a cell at x 3..4 both before and after. Adding width 2 clamps pos to 0..2, so pos 2, covering x 2..4. A width of 9 on that face is reduced to 4, and pos is then forced to 0.

Clone copies the frames field by field, so it must copy the four span fields too. Otherwise a cloned module would quietly drop back to one-cell openings. TrackMgr probably clones LocalBounds before attaching, so this matters in practice. I also update the comments that now say something false. The file header gets a sentence about spans and the matching check. The SetEnterLocation summary gets a worked width example in place of the one-cell one. The DrawGizmos summary no longer says one-cell slabs. The new fields get a comment that states the local -z convention, since everything else depends on it.

Tests should pin down several things. All eight side cases with default arguments must give the same enterToLocal and exitToLocal as today. A North entry of width 2 on a four-wide box must clamp pos 1 to 2 and pos 9 to 4. A South exit of width 3 must clamp pos 0 to 3. levels equal to size.y must force height to 0, and an oversized width must be reduced to the face length. Clone must keep the spans. FitsAfter must be true for equal spans and false when either width or levels differ. The existing WorldMin and IsDisjoint assertions should pass unchanged, because neither reads the new fields.

@@ -4,7 +4,8 @@
  * carries an entry frame and an exit frame on its faces, set by SetEnterLocation and
  * SetExitLocation. AttachTo then places a box so that its entry frame lands on the previous box's
  * exit frame, which lets boxes be chained. WorldMin, WorldMax and IsDisjoint test placed boxes for
- * overlap, and DrawGizmos shows the frames and bounds.
+ * overlap, and DrawGizmos shows the frames and bounds. An opening may span several cells along
+ * its face and several height levels, and FitsAfter tells whether two openings have the same size.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	/// </summary>
 	public Matrix enterToLocal = Matrix.Identity;
 	public Matrix exitToLocal = Matrix.Identity;
+
+	/// <summary>
+	/// Size of each opening. width counts cells along the face from the frame's corner toward the
+	/// frame's local -z, and levels counts height levels upward from the frame. Both are at least 1.
+	/// </summary>
+	public int enterWidth = 1;
+	public int enterLevels = 1;
+	public int exitWidth = 1;
+	public int exitLevels = 1;
 
 	public enum Side
 	{
@@ -319,6 +329,10 @@
 		clone.localToWorld = this.localToWorld;
 		clone.enterToLocal = this.enterToLocal;
 		clone.exitToLocal  = this.exitToLocal;
+		clone.enterWidth   = this.enterWidth;
+		clone.enterLevels  = this.enterLevels;
+		clone.exitWidth    = this.exitWidth;
+		clone.exitLevels   = this.exitLevels;
 		return clone;
 	}
 
@@ -390,40 +404,47 @@
 	}
 
 	/// <summary>
-	/// height is clamped to a valid level, and pos to a corner along the chosen face. The one-cell
-	/// opening lies on one side of that corner, as the gizmo draws it, and the clamp range keeps
-	/// that cell on the face. Example: for North with size.x 4, pos is clamped to 1..4 and the cell
-	/// spans pos-1 to pos.
-	/// </summary>
-	public void SetEnterLocation( Side side, int pos, int height )
-	{
-		height = Mathf.Clamp( height, 0, size.y - 1 );
+	/// width is clamped to 1..face length and levels to 1..size.y. height is clamped to a level
+	/// that leaves room for all the levels, and pos to a corner along the chosen face. The opening
+	/// runs width cells from that corner to one side, as the gizmo draws it, and the clamp range
+	/// keeps every cell on the face. Example: for North with size.x 4 and width 2, pos is clamped
+	/// to 2..4 and the opening spans pos-2 to pos. With the defaults, width 1 and levels 1, the
+	/// opening is a single cell.
+	/// </summary>
+	public void SetEnterLocation( Side side, int pos, int height, int width = 1, int levels = 1 )
+	{
+		bool alongX = ( side == Side.North || side == Side.South );
+		width = ClampSpan( width, alongX ? size.x : size.z );
+		levels = ClampSpan( levels, size.y );
+		height = Mathf.Clamp( height, 0, size.y - levels );
+		enterWidth = width;
+		enterLevels = levels;
 		enterToLocal.t.y = height;
 		switch ( side )
 		{
 			case Side.North:
-				pos = Mathf.Clamp( pos, 1, size.x );
+				pos = Mathf.Clamp( pos, width, size.x );
 				enterToLocal.t.x = pos;
 				enterToLocal.t.z = size.z;
 				enterToLocal.ux = 0;
 				enterToLocal.uz = -1;
 				break;
 			case Side.South:
-				pos = Mathf.Clamp( pos, 0, size.x - 1 );
+				pos = Mathf.Clamp( pos, 0, size.x - width );
 				enterToLocal.t.x = pos;
 				enterToLocal.t.z = 0;
 				enterToLocal.ux = 0;
 				enterToLocal.uz = 1;
 				break;
 			case Side.East:
-				pos = Mathf.Clamp( pos, 0, size.z - 1 );
+				pos = Mathf.Clamp( pos, 0, size.z - width );
 				enterToLocal.t.x = size.x;
 				enterToLocal.t.z = pos;
 				enterToLocal.ux = -1;
 				enterToLocal.uz = 0;
 				break;
 			case Side.West:
-				pos = Mathf.Clamp( pos, 1, size.z );
+				pos = Mathf.Clamp( pos, width, size.z );
 				enterToLocal.t.x = 0;
 				enterToLocal.t.z = pos;
 				enterToLocal.ux = 1;
@@ -434,37 +455,42 @@
 
 	/// <summary>
 	/// Mirrors SetEnterLocation with each rotation reversed so the x axis points outward, which
-	/// also swaps the clamp range each side uses.
-	/// </summary>
-	public void SetExitLocation( Side side, int pos, int height )
-	{
-		height = Mathf.Clamp( height, 0, size.y - 1 );
+	/// also swaps the clamp range each side uses. width, levels and height are clamped the same way.
+	/// </summary>
+	public void SetExitLocation( Side side, int pos, int height, int width = 1, int levels = 1 )
+	{
+		bool alongX = ( side == Side.North || side == Side.South );
+		width = ClampSpan( width, alongX ? size.x : size.z );
+		levels = ClampSpan( levels, size.y );
+		height = Mathf.Clamp( height, 0, size.y - levels );
+		exitWidth = width;
+		exitLevels = levels;
 		exitToLocal.t.y = height;
 		switch ( side )
 		{
 			case Side.North:
-				pos = Mathf.Clamp( pos, 0, size.x - 1 );
+				pos = Mathf.Clamp( pos, 0, size.x - width );
 				exitToLocal.t.x = pos;
 				exitToLocal.t.z = size.z;
 				exitToLocal.ux = 0;
 				exitToLocal.uz = 1;
 				break;
 			case Side.South:
-				pos = Mathf.Clamp( pos, 1, size.x );
+				pos = Mathf.Clamp( pos, width, size.x );
 				exitToLocal.t.x = pos;
 				exitToLocal.t.z = 0;
 				exitToLocal.ux = 0;
 				exitToLocal.uz = -1;
 				break;
 			case Side.East:
-				pos = Mathf.Clamp( pos, 1, size.z );
+				pos = Mathf.Clamp( pos, width, size.z );
 				exitToLocal.t.x = size.x;
 				exitToLocal.t.z = pos;
 				exitToLocal.ux = 1;
 				exitToLocal.uz = 0;
 				break;
 			case Side.West:
-				pos = Mathf.Clamp( pos, 0, size.z - 1 );
+				pos = Mathf.Clamp( pos, 0, size.z - width );
 				exitToLocal.t.x = 0;
 				exitToLocal.t.z = pos;
 				exitToLocal.ux = -1;
@@ -474,9 +500,19 @@
 	}
 
 	/// <summary>
+	/// Keeps a span between 1 and length. It stays 1 when length is below 1, so a degenerate face
+	/// clamps pos and height exactly as a one-cell opening does.
+	/// </summary>
+	private static int ClampSpan( int span, int length )
+	{
+		return Mathf.Max( 1, Mathf.Min( span, length ) );
+	}
+
+	/// <summary>
 	/// Call only after size and enterToLocal are set and prev is already placed. Because
 	/// enterToLocal * (-enterToLocal) is the identity, this box's world entry frame equals prev's
-	/// world exit frame, so the directions and heights match.
+	/// world exit frame, so the directions and heights match. It does not compare opening sizes;
+	/// FitsAfter does.
 	/// </summary>
 	public void AttachTo( VoxelAABB prev )
 	{
@@ -487,94 +523,78 @@
 	}
 
 	/// <summary>
-	/// Draws the entry (blue) and the exit (green) as half-transparent one-cell slabs and the world
-	/// bounds as a yellow wire box.
+	/// True if this box's entry has the same width and levels as prev's exit. Both openings run
+	/// from their corner toward the frame's local -z and upward, so after AttachTo equal sizes
+	/// cover the same cells.
+	/// </summary>
+	public bool FitsAfter( VoxelAABB prev )
+	{
+		return enterWidth == prev.exitWidth && enterLevels == prev.exitLevels;
+	}
+
+	/// <summary>
+	/// Draws one opening as a half-transparent slab one meter thick. inward is 1 for an entry
+	/// frame, whose x axis points into the box, and -1 for an exit frame, whose x axis points out,
+	/// so the slab always sits just inside the box.
+	/// </summary>
+	private static void DrawOpening( Matrix frame, int width, int levels, float inward, Color color )
+	{
+		var thicknessInMeters = 1.0f;
+		float widthInMeters = width * kSizeToMeter;
+		float heightInMeters = levels * kHeightToMeter;
+		Vector3 cubeSize;
+
+		color.a = 0.5f;
+		Gizmos.color = color;
+
+		// uz 0 means the frame faces along x, so the slab is thin in x; otherwise it is thin in z.
+		if ( frame.uz == 0 )
+		{
+			cubeSize = new Vector3( thicknessInMeters, heightInMeters, widthInMeters );
+		}
+		else
+		{
+			cubeSize = new Vector3( widthInMeters, heightInMeters, thicknessInMeters );
+		}
+		Vector3 gizmoPos = ( Vector.Zero * frame ).InMeters;
+		gizmoPos.y += 0.5f * heightInMeters;
+		// Shifts half the opening along the face, toward the frame's local -z where the opening
+		// runs, to center the slab on it, and half the thickness into the box.
+		if ( frame.ux == 1 )
+		{
+			gizmoPos.z -= 0.5f * widthInMeters;
+			gizmoPos.x += 0.5f * inward * thicknessInMeters;
+		}
+		else if ( frame.ux == -1 )
+		{
+			gizmoPos.z += 0.5f * widthInMeters;
+			gizmoPos.x -= 0.5f * inward * thicknessInMeters;
+		}
+		else if ( frame.uz == 1 )
+		{
+			gizmoPos.x += 0.5f * widthInMeters;
+			gizmoPos.z += 0.5f * inward * thicknessInMeters;
+		}
+		else
+		{
+			gizmoPos.x -= 0.5f * widthInMeters;
+			gizmoPos.z -= 0.5f * inward * thicknessInMeters;
+		}
+		Gizmos.DrawCube( gizmoPos, cubeSize );
+	}
+
+	/// <summary>
+	/// Draws the entry (blue) and the exit (green) as half-transparent slabs that cover each
+	/// opening, and the world bounds as a yellow wire box.
 	/// </summary>
 	public void DrawGizmos()
 	{
 		Vector minVector = WorldMin;
 		Vector maxVector = WorldMax;
-		Vector zeroVector = VoxelAABB.Vector.Zero;
 		Vector3 cubeSize, gizmoPos;
-		Matrix enterMatrix = this.enterToLocal * this.localToWorld;
-		Matrix exitMatrix  = this.exitToLocal  * this.localToWorld;
-		var thicknessInMeters = 1.0f;
-
-		Color enterColor = Color.blue;
-		enterColor.a = 0.5f;
-		Gizmos.color = enterColor;
-
-		// uz 0 means the frame faces along x, so the slab is thin in x; otherwise it is thin in z.
-		if ( enterMatrix.uz == 0 )
-		{
-			cubeSize = new Vector3( thicknessInMeters, kHeightToMeter, kSizeToMeter );
-		}
-		else
-		{
-			cubeSize = new Vector3( kSizeToMeter, kHeightToMeter, thicknessInMeters );
-		}
-		gizmoPos = ( zeroVector * enterMatrix ).InMeters;
-		gizmoPos.y += 0.5f * kHeightToMeter;
-		// Shifts half a cell along the face to center the slab on its opening, and half the
-		// thickness into the box.
-		if ( enterMatrix.ux == 1 )
-		{
-			gizmoPos.z -= 0.5f * kSizeToMeter;
-			gizmoPos.x += 0.5f * thicknessInMeters;
-		}
-		else if ( enterMatrix.ux == -1 )
-		{
-			gizmoPos.z += 0.5f * kSizeToMeter;
-			gizmoPos.x -= 0.5f * thicknessInMeters;
-		}
-		else if ( enterMatrix.uz == 1 )
-		{
-			gizmoPos.x += 0.5f * kSizeToMeter;
-			gizmoPos.z += 0.5f * thicknessInMeters;
-		}
-		else
-		{
-			gizmoPos.x -= 0.5f * kSizeToMeter;
-			gizmoPos.z -= 0.5f * thicknessInMeters;
-		}
-		Gizmos.DrawCube( gizmoPos, cubeSize );
-	
-		Color exitColor = Color.green;
-		exitColor.a = 0.5f;
-		Gizmos.color = exitColor;
-		if ( exitMatrix.uz == 0 )
-		{
-			cubeSize = new Vector3( thicknessInMeters, kHeightToMeter, kSizeToMeter );
-		}
-		else
-		{
-			cubeSize = new Vector3( kSizeToMeter, kHeightToMeter, thicknessInMeters );
-		}
-		gizmoPos = ( zeroVector * exitMatrix ).InMeters;
-		gizmoPos.y += 0.5f * kHeightToMeter;
-		// Same shifts as for the entry, with the thickness offset reversed because the exit axis
-		// points outward, so this slab also sits inside the box.
-		if ( exitMatrix.ux == 1 )
-		{
-			gizmoPos.z -= 0.5f * kSizeToMeter;
-			gizmoPos.x -= 0.5f * thicknessInMeters;
-		}
-		else if ( exitMatrix.ux == -1 )
-		{
-			gizmoPos.z += 0.5f * kSizeToMeter;
-			gizmoPos.x += 0.5f * thicknessInMeters;
-		}
-		else if ( exitMatrix.uz == 1 )
-		{
-			gizmoPos.x += 0.5f * kSizeToMeter;
-			gizmoPos.z -= 0.5f * thicknessInMeters;
-		}
-		else
-		{
-			gizmoPos.x -= 0.5f * kSizeToMeter;
-			gizmoPos.z += 0.5f * thicknessInMeters;
-		}
-		Gizmos.DrawCube( gizmoPos, cubeSize );
+
+		DrawOpening( this.enterToLocal * this.localToWorld, enterWidth, enterLevels, 1.0f, Color.blue );
+		DrawOpening( this.exitToLocal  * this.localToWorld, exitWidth, exitLevels, -1.0f, Color.green );
 
 		Gizmos.color = Color.yellow;
 		// max minus min is non-negative on every axis, so the size stays valid after rotation.
